The legacy test database can only describe a non-unique index on acme_pet, so nothing checks that a unique index in an old dictionary is read as unique and survives a model rebuild. Tests should be able to ask for one, with the current setup remaining the default.

The LegacyDatabase constructor takes no arguments and writes the acme_pet_owner row into DicIndex with isunique fixed at 0. Every test that creates this database therefore gets a plain index on acme_pet. If the dictionary reader ignored isunique, or if rebuilding commands from a model dropped it, a database with this row could not reveal it. Losing uniqueness there would matter, because a constraint that the old dictionary declares would quietly disappear.

I make uniqueness an optional constructor argument that defaults to false. A plain new LegacyDatabase() still writes 0, so existing callers get the same row. The alternative is to let a test update the DicIndex row after construction, but that spreads knowledge of the dictionary layout into the test, while the constructor already owns these rows. Making the index unique for everyone would only swap one untested case for another. The column keeps receiving an integer, as it does now, instead of a boolean.

With the default, the row holds isunique = 0 and the text for acme_pet should end in [owner_id]. With uniqueIndex: true the row holds 1 and the text should end in [unique owner_id]. Today the second input cannot be expressed at all. I infer from the column name that the dictionary builder maps any non-zero isunique to a unique index; that still has to be confirmed by running the new test against a server.

The test should pin down two things separately: that the model read from the dictionary has the unique index, and that a model rebuilt from its commands describes itself identically. Checking only the equality would not be enough, since both sides could lose uniqueness and still agree. For the first check I compare just the end of the acme_pet text, because the fields are not what this case is about. The physical acme_pet table needs no index of its own here, since the case concerns what the dictionary rows say.

@@ -33,7 +33,8 @@
     public IDbConnection Connection { get; }
     public DatabaseManagement Management { get; }
 
-    public LegacyDatabase()
+    /// <param name="uniqueIndex">Whether the dictionary describes the index on acme_pet as unique.</param>
+    public LegacyDatabase(bool uniqueIndex = false)
     {
         UpgradedDatabase.Admin($"CREATE DATABASE {Name}");
         Connection = UpgradedDatabase.Open(Name);
@@ -69,7 +70,7 @@
             Insert("ConceptualField", new { id, conceptualtable_id = table, fieldnumber, name, type, fsize, isnotnull = 0, keytype, checksum = flags });
             Insert("PhysicalField", new { id, conceptualfield_id = id, physicaltable_id = table, name, checksum = defaultValue });
         }
-        Insert("DicIndex", new { id = 1, physicaltable_id = 2, name = "acme_pet_owner", type = 0, isunique = 0, pfld_checksum = 0 });
+        Insert("DicIndex", new { id = 1, physicaltable_id = 2, name = "acme_pet_owner", type = 0, isunique = uniqueIndex ? 1 : 0, pfld_checksum = 0 });
         // Field 22 is acme_pet.owner_id; the relationship runs from that foreign key to field 11,
         // acme_owner.owner_id.
         Insert("IndexField", new { id = 1, index_id = 1, physicalfield_id = 22, segmentnumber = 0 });
@@ -176,4 +177,19 @@
         Assert.Equal((60, "Acme"), (model["acme_owner"]["name"].MaxLength, model["acme_owner"]["name"].Updated.Name));
         Assert.Equal("PartnerTables", model["acme_pet"].Created.Name);
     }
+
+    [Fact]
+    public void AUniqueLegacyIndexStaysUniqueInTheRebuiltModel()
+    {
+        using var legacy = new LegacyDatabase(uniqueIndex: true);
+        var applicator = new DatabaseModelApplicator(null);
+        var model = new DatabaseModel();
+        applicator.Apply(new CommandFromCrmDictionaryBuilder().BuildCommandList(legacy.Management), model);
+        // Checked on its own first: two models that both lost the uniqueness would still be equal.
+        Assert.EndsWith(" [unique owner_id]", Describe(model["acme_pet"]));
+
+        var rebuilt = new DatabaseModel();
+        applicator.Apply(new CommandFromDatabaseModelBuilder().BuildCommandList(model), rebuilt);
+        Assert.Equal(Describe(model), Describe(rebuilt));
+    }
 }
